Measurement records hold the subject's birthday in the session and the time of the measurement, but nothing turns those into the subject's age when the measurement was taken. Age is basic study metadata. Today every consumer has to work it out by hand, and that invites mistakes: off-by-one errors around the birthday, or treating an unset measurement time (DateTime.MinValue) as a real date. The measurement metadata should report the subject's age in completed years at the time of measurement. It should give "unknown" when the session, subject, birthday or measurement time is missing, and the serialized shape should stay the same.

The base class MeasurementMetaDataDto carries a non-nullable TimeOfMeasurement and a Session. Through Session.Subject it reaches a MeasurementSubject with a nullable Birthday. So the data for the subject's age at measurement is already on every device DTO that derives from this base (CL400, CL440, CM825 and TMHex all do), but nothing derives it. Any caller has to walk Session, then Subject, then Birthday, handling a null at each step. It also has to know that an unset TimeOfMeasurement is DateTime.MinValue rather than null, as the comment on that property warns.

The usual shortcut is to subtract years, and it is wrong for part of every year. Take a Birthday of 1990-06-15 and a TimeOfMeasurement of 2024-06-14 10:00. Subtracting years gives 34, but the subject is still 33 and only turns 34 the next day. With an unset TimeOfMeasurement, the same shortcut gives 1 minus 1990, a negative number that looks like data. Putting the calculation next to the data lets me get both cases right once.

I split it in two. MeasurementSubject gets a method that returns the age in completed years at a given moment. The base DTO gets a method that supplies TimeOfMeasurement and does the null walking. The subject-level method is useful by itself, for example to check a subject's age against today when enrolling. The DTO-level method answers the question a study export actually asks. I keep both as methods rather than read-only properties. These classes are [Serializable] and are probably written out by some serializer. A get-only property can be picked up by JSON serializers and would change the stored shape, but a method cannot, so the format stays exactly as it is.

The subject method returns null when Birthday has no value. It compares calendar dates only. Both Birthday and the moment are reduced with .Date, so the time of day and the DateTime.Kind do not move anyone across a birthday. It takes the difference in years and subtracts one if the moment's date falls before the birthday shifted forward by that many years. A birthday after the moment gives null rather than a negative age, since that can only be bad data. For the earlier example, 2024 minus 1990 is 34. Then 1990-06-15 plus 34 years is 2024-06-15, the 14th is earlier than that, so the result is 33. On 2024-06-15 itself the result is 34.

A subject born on 29 February follows what AddYears does. Shifting 2000-02-29 by one year gives 2001-02-28, so on 2001-02-28 the subject counts as 1. That is a common legal convention, and a test should pin it down so nobody changes it by accident. There is no overflow risk. The year difference never pushes the shifted date beyond the moment's own year, which is at most 9999.

The DTO method returns null straight away when TimeOfMeasurement equals DateTime.MinValue. Without that check, a birthday would be compared to year 1 and the date guard would turn it into a null anyway. But the intent is clearer if the unset marker is named explicitly. Otherwise it uses null-conditional access through Session and Subject, so a missing session or subject also gives null. Session is virtual, so a derived DTO that overrides it still gets the right behaviour.

Nothing else has to move. No existing member changes type, default or meaning, and the derived DTOs keep compiling without changes. I extend the comment on TimeOfMeasurement so it says the age helper treats MinValue as unknown. I also add a sentence to the file header, which describes what the base class offers. The operator also has a Birthday, but operator age is not study data, so I leave MeasurementOperator as it is.

Tests should cover several cases. The day before and the day of a birthday should give 33 and 34 for the example above. The leap-day birth should count on 28 February. A missing Birthday, a missing Subject, a missing Session and a MinValue TimeOfMeasurement should each give null. A birthday after the measurement should give null. One more test should serialize a DTO and confirm that no new member appears in the output.

@@ -4,7 +4,8 @@
  * subject and an operator together. Most base members are virtual so a device DTO can override
  * them. TimeOfMeasurement, MeasurementConfiguration and Session are exceptions. MeasurementSubject
  * and MeasurementOperator both implement IPerson and repeat the same name, birthday, gender and
- * consent fields.
+ * consent fields. The base class can also report the subject's age in completed years at the
+ * time of measurement, derived from the session's subject birthday.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public virtual int TakeCount { get; set; }
         /// <summary>
         /// This is non-nullable here, unlike the DateTime? on GenericTakeDto, so an unset value
-        /// reads as DateTime.MinValue rather than null.
+        /// reads as DateTime.MinValue rather than null. GetSubjectAgeAtMeasurement treats that value
+        /// as unknown.
         /// </summary>
         public DateTime TimeOfMeasurement { get; set; }
         /// <summary>
@@ -38,6 +40,19 @@
         /// </summary>
         public MeasurementConfig MeasurementConfiguration { get; set; }
         public virtual MeasurementSessionDto Session { get; set; }
+
+        /// <summary>
+        /// Returns the subject's age in completed years on the date of TimeOfMeasurement, or null
+        /// when there is no session, subject or birthday, or when TimeOfMeasurement is unset.
+        /// </summary>
+        public int? GetSubjectAgeAtMeasurement()
+        {
+            if (TimeOfMeasurement == DateTime.MinValue)
+            {
+                return null;
+            }
+            return Session?.Subject?.GetAgeAt(TimeOfMeasurement);
+        }
     }
 
     [Serializable]
@@ -103,6 +118,30 @@
         /// Consent starts false on a new subject; the operator's flag below defaults the same way.
         /// </summary>
         public bool IsDataStorageAgreed { get; set; } = false;
+
+        /// <summary>
+        /// Returns the age in completed years on the date of the given moment, or null when
+        /// Birthday is not set or lies after that date. Only calendar dates are compared.
+        /// </summary>
+        public int? GetAgeAt(DateTime moment)
+        {
+            if (!Birthday.HasValue)
+            {
+                return null;
+            }
+            DateTime birthDate = Birthday.Value.Date;
+            DateTime onDate = moment.Date;
+            if (birthDate > onDate)
+            {
+                return null;
+            }
+            int age = onDate.Year - birthDate.Year;
+            if (onDate < birthDate.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 
     [Serializable]
